The admin policy screen goes stale while it is open. It keeps the logged-out flag and contact address it was opened with, although later user space events may report a logout or a recovery admin address. If the user has been logged out meanwhile, "log back in" only writes an error and leaves them stuck. Repeated events about one restriction change are each passed to the login service. The login and contact actions should follow the latest events, "log back in" should lead to the login window after a logout, and an identical consecutive change should be handed over once, unless that failed.

The screen takes its facts once. Initialize copies IsLoggedOut into isLoggedOut, and the contact command closes over prms.Email. The event handler only compares the restriction state with PolicyConflict, so an event with the same restriction is dropped whole, together with any login state or recovery admin address it carries. That is the root of most of what I want to fix: the information arrives and is thrown away.

The first consequence is in the go-to-login command, which calls GoToLoginWindowAsync with the negation of isLoggedOut. Suppose the screen opens with IsLoggedOut false and a core state of Loggedin, and an event then reports the same restriction with a state other than Loggedin. Today the command still passes true. The argument probably tells the service whether a session has to be ended first, so true is wrong once the session is gone. With the flag following events, the same sequence passes false.

The second consequence is the log-back-in command. It already re-reads the core's state when it runs and recognises that a logout may have happened, but that branch only writes an error to the log. For the user the button does nothing, on a screen whose purpose is to get them out of the restriction. Opening the login window there is the natural continuation. I pass false directly rather than the tracked flag, because this branch has just established from the core itself that nobody is logged in.

I keep the log message in that branch, since its text stays true: the policy check is indeed not called. The login call stays inside the existing try block, so a failure to open the window is swallowed just as a failed check is today. That is not ideal, but it keeps the command's promise that it never throws, and the comment above it has to say that the ignored exceptions now cover both cases.

The third consequence is the contact address. When the screen opens with a null Email, the contact command uses an empty recipient for as long as the screen lives. If a later event with the same restriction carries a non-empty recovery admin address, the command should use it. The handler already passes that same field as the email for a new restriction, so it is probably the same address the screen is opened with. An event without an address must not wipe out a known one, so only non-empty values replace it.

The last problem is in the hand-over. PolicyConflict never changes after Initialize, so every event that differs from it reaches HandleNewRestrictionStateChangedAsync. Two identical events in a row, with the same new restriction, mean two calls, and the second can start while the first is still being awaited. The service probably switches windows, so doing that twice for one change is at best wasteful.

The obvious small fix would be to assign the new restriction to PolicyConflict after the first event. I decide against it. PolicyConflict is a public property that describes the conflict on the screen, and moving it would make a return to the original restriction count as a change, which today is ignored. A separate record of the last change handed over leaves that comparison alone.

What counts as the same change needs care. Comparing only the restriction would be too coarse: a first event may arrive while the login is still in progress and a second once it is Loggedin, and the service may act only on the second. So I compare restriction, login state and email together. A Tuple does this with the standard library and value equality, and any event that differs in one of the three still goes through as it does now.

Two sequences fix the behaviour. If the original restriction comes back after a hand-over, the record is cleared, so a later move to the other restriction is handed over again, as today. If the service throws, the record is also cleared, because today the next event gets another chance and suppressing it would strand the user. The exception is rethrown, so it leaves the handler the way it does now. I clear the record only if it is still the very object this call stored, so a late failure cannot erase a newer change.

For the logged-out flag I do not simply overwrite it on every event. The caller supplies IsLoggedOut, and it may know something the core's state does not express. So I remember the login state seen in Initialize and let an event change the flag only when its state differs from the last one seen. A core without a user space gives null at that point, and then the first event decides. An event that merely repeats the known state leaves the caller's value standing.

Reading that state before the subscription is deliberate. If a logout falls between the two, the next event carries a state that differs from the remembered one and corrects the flag. What counts as logged out is anything other than Loggedin, which is the same test the log-back-in command already applies, so the two commands cannot disagree about the meaning.

Events are probably raised on a core thread, while the commands run from the window. The flag, the address and the record of the last hand-over therefore share one lock. It is held only to copy or compare values, never across an await, so a slow login service or mail client cannot block event handling. The comparison and the recording happen under the same lock, which is what prevents two simultaneous identical events from both passing.

The view model gets the conflict type and the flag once, in its own Initialize, and I leave that alone. Whether it can safely be initialised a second time while a window is bound to it still has to be checked, and the commands are where a stale value does harm. The base model opens this screen in two places by filling AdminPolicyModelInputParameters; its properties keep their names and types, so both keep working. The comments on the flag need to say that it is a starting value.

A test with a fake login service should pin down the sequences rather than the fields. A logout event with an unchanged restriction makes go-to-login pass false; a repeated logged-in event leaves the caller's flag as it was. Log back in without a logged-in state opens the login window and does not check policies. Two identical changes give one hand-over, a change in login state or email gives a second, and a throwing service is called again on the next event. An empty address never replaces a known one.

@@ -2,9 +2,10 @@
  * Shows the admin policy screen while the user space is restricted and reacts when that
  * restriction changes. Initialize takes the conflict type, an email address and a logged-out flag.
  * It builds the view model with its contact, go-to-login and log-back-in commands, subscribes to
- * the core's user space events, closes all dialogs and resets the main window title. Each later
- * user space event whose restriction state differs from the one shown is handed to the login
- * service. Dispose removes the event subscription.
+ * the core's user space events, closes all dialogs and resets the main window title. Later user
+ * space events keep the logged-out flag and the contact address current while the screen is open.
+ * An event whose restriction state differs from the one shown is handed to the login service, but
+ * not again while the following events only repeat it. Dispose removes the event subscription.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         public String Email { get; set; }
 
         /// <summary>
-        /// Passed to the view model, and negated when opening the login window.
+        /// The logged-out state when the screen opens. Passed to the view model, and negated when
+        /// opening the login window unless an event has reported another login state since.
         /// </summary>
         public bool IsLoggedOut { get; set; }
     }
@@ -37,9 +39,25 @@
 
         private ILoginService _loginService;
         /// <summary>
-        /// Starts true but is replaced from the parameters in Initialize.
+        /// Starts true but is replaced from the parameters in Initialize, and afterwards whenever
+        /// an event reports a login state other than the last one seen.
         /// </summary>
         private bool isLoggedOut = true;
+
+        /// <summary>
+        /// Guards isLoggedOut and the fields below, which events and commands share.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        private UserspaceState.Types.State? _lastLoginState;
+
+        private string _contactEmail;
+
+        /// <summary>
+        /// The restriction state, login state and admin email last handed to the login service;
+        /// null if there was none, if the hand-over failed or if the shown conflict came back.
+        /// </summary>
+        private Tuple<UserspaceState.Types.RestrictionState, UserspaceState.Types.State, string> _handedOver;
 
         #endregion fields
 
@@ -73,32 +91,48 @@
             AdminPolicyModelInputParameters prms = parameters as AdminPolicyModelInputParameters;
             PolicyConflict = prms.ConflictType;
             isLoggedOut = prms.IsLoggedOut;
+            _contactEmail = prms.Email;
+            // Read before subscribing, so that a logout in between shows up as a difference in the
+            // next event.
+            _lastLoginState = TheCore.UserspaceState?.State;
             AdminPolicyVm = new AdminPolicyViewModel();
             AdminPolicyVm.Initialize(prms.ConflictType, isLoggedOut);
             Global = App.Current.Global;
             AdminPolicyVm.ContactSysadminCommand = new Commands.DelegateCommand(cmd =>
             {
+                string email;
+                lock (_stateLock)
+                {
+                    email = _contactEmail;
+                }
                 // A missing email becomes an empty recipient.
-                CommonUtils.MailtoEmailAddress(prms.Email ?? "", "", "", false, "https://www.vendor.example/contact");
+                CommonUtils.MailtoEmailAddress(email ?? "", "", "", false, "https://www.vendor.example/contact");
             });
             AdminPolicyVm.GoToLoginCommand = new Commands.AsyncDelegateCommand(async cmd =>
             {
-                await _loginService.GoToLoginWindowAsync(!isLoggedOut);
+                bool loggedOut;
+                lock (_stateLock)
+                {
+                    loggedOut = isLoggedOut;
+                }
+                await _loginService.GoToLoginWindowAsync(!loggedOut);
             });
             AdminPolicyVm.LogBackInCommand = new Commands.AsyncDelegateCommand(async cmd =>
                 {
                     try
                     {
                         // The state is re-read when the command runs, because a logout may have
-                        // happened since the screen opened; exceptions from the check are ignored.
+                        // happened since the screen opened; exceptions from the check and from
+                        // opening the login window are ignored.
                         if (TheCore.UserspaceState?.State == UserspaceState.Types.State.Loggedin)
                         {
                             await TheCore.CheckPoliciesAsync();
                         }
                         else
                         {
-                            // log out happened in the meantime
+                            // log out happened in the meantime, so the user has to log in again
                             await App.Current.Logger.LogErrorAsync("Didn't call CheckPoliciesAsync because userspacestate.state is not logged in");
+                            await _loginService.GoToLoginWindowAsync(false);
                         }
                     }
                     catch
@@ -121,11 +155,60 @@
 
         private async Task HandleUserspaceStateEventAsync(ProtoWrapper<UserspaceState> arg)
         {
-            // Events with the same restriction state are ignored, so only a change moves the user
-            // on; a missing recovery admin passes a null email.
-            if (arg.Proto.RestrictionState != PolicyConflict) // new userspace is free from specific conflict
-            {
-                await _loginService.HandleNewRestrictionStateChangedAsync(arg.Proto.RestrictionState, arg.Proto.DomainRecoveryAdmin?.Email);
+            // A missing recovery admin passes a null email.
+            var change = Tuple.Create(arg.Proto.RestrictionState, arg.Proto.State, arg.Proto.DomainRecoveryAdmin?.Email);
+            if (!RecordEvent(change))
+            {
+                return;
+            }
+
+            try
+            {
+                await _loginService.HandleNewRestrictionStateChangedAsync(change.Item1, change.Item3);
+            }
+            catch
+            {
+                // Forget the failed hand-over, so that the next event tries again.
+                lock (_stateLock)
+                {
+                    if (ReferenceEquals(_handedOver, change))
+                    {
+                        _handedOver = null;
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes over what the event reports and returns whether it must go to the login service.
+        /// </summary>
+        private bool RecordEvent(Tuple<UserspaceState.Types.RestrictionState, UserspaceState.Types.State, string> change)
+        {
+            lock (_stateLock)
+            {
+                if (change.Item2 != _lastLoginState)
+                {
+                    _lastLoginState = change.Item2;
+                    isLoggedOut = change.Item2 != UserspaceState.Types.State.Loggedin;
+                }
+
+                if (change.Item1 == PolicyConflict) // the conflict on the screen still applies
+                {
+                    _handedOver = null;
+                    if (!string.IsNullOrEmpty(change.Item3))
+                    {
+                        _contactEmail = change.Item3;
+                    }
+                    return false;
+                }
+
+                if (change.Equals(_handedOver))
+                {
+                    return false;
+                }
+                _handedOver = change;
+                return true;
             }
         }
 
